When automation is on, an unassigned ally always takes the nearest available automatic device. Content has no way to say that one objective matters more than another. A distant escaping mover or a key capture point loses to any closer pickup, and the host cannot steer allies toward a device during a battle either.

Devices should carry a search priority, read from their binding in the rules JSON and adjustable at runtime by instance and device id. The automatic search should prefer higher priority and use distance only to break ties. When all devices share a priority, behaviour should stay exactly as it is today.

Today the automatic search in ProgressOrders runs only for allies with no assignment. It needs automation on, an issuer or no command yet, and a changed rules revision. It walks every device of every instance, skips those that are not automatic, already owned or not available, and keeps the candidate with the smallest squared horizontal distance. The comparison is `distance >= best`, starting from Fix.MaxValue, so on a tie the first device found stays. Distance is the only ordering, and nothing in a device's binding or definition can change it.

This is a real gap for a progress-rules engine. Whether an objective matters is a property of the scenario, not of where allies happen to stand. An assault mover heading for a target, or a subdued capture point, competes on equal terms with a trivial pickup that is two steps away. The rules JSON already carries per-device binding data (path and attack_profile are read from device.Binding), so a priority belongs naturally beside them.

My plan is a priority per device, held in a dictionary keyed by the device object. ConfigureProgressDevices already clears and rebuilds the motion and cargo lists from every device. It also clears and seeds this dictionary, reading an optional "priority" field from the binding with FixedJson.ReadFix, as the path coordinates are read. Devices without the field have no entry and count as zero through GetValueOrDefault with an explicit `(Fix)0`. Seeding once at configuration keeps JSON lookups out of the per-ally, per-candidate search loop, which runs for every unassigned ally that passes the search conditions.

For runtime steering I add a public method that takes an instance id, a device id and a priority. It looks the device up in the instance's Devices map, the same map motion targets and cargo receivers are resolved against. I address devices by id rather than by key. AssignProgress matches on key and picks the first hit across instances, but a priority should apply to one specific device. The method returns false when there are no rules, the instance is not found, or the device is missing or removed. It follows PublishProgress and requires idle, because it changes what the next order pass will pick. When it succeeds it clears _progressCandidates. Otherwise allies that have already searched this revision would not search again until the rules revision moved, and the new priority would have no effect. Allies that already hold a device keep it. Taking assignments away would interrupt interactions and carried cargo, and that is a different feature.

I also considered storing the priority on the device itself, but ProgressRules.Device is owned by the rules engine. A field on the world keyed by device reference keeps the change inside this partial class. Devices are mutable reference objects here (Owner and Position are assigned through foreach variables), so reference keys are stable for the life of a configuration.

The selection rule is: a lower priority never replaces the current pick, a higher one always does, and equal priority falls back to distance with the first-found tie rule. I write it as two skip conditions. First, skip when a device is already picked and this priority is lower. Second, skip when either nothing is picked yet or the priority is equal, and the distance is not strictly smaller than best. With nothing picked, best is still Fix.MaxValue, so the second condition reduces to the old `distance >= best` check exactly. When every priority is zero, the first condition never fires and the second is the old test, so the choice is identical to today's. Tracking bestPriority alongside best is enough. I avoid a Fix.MinValue sentinel, because only MaxValue is used in these lines.

Here is an example. Device A sits at squared distance 4 from an ally, and device B at 100 with binding priority 1. Both are automatic and available. Today A wins because 4 < 100. With the change, A is picked first with bestPriority 0. B then has priority 1 > 0, so neither skip applies, and B replaces it. If B had no priority field, both are zero, B's distance 100 >= 4 is skipped, and A wins as before. A negative priority marks a fallback: a device at -1 is taken only when no device with priority zero or higher is eligible.

The filters ahead of the comparison are untouched. Ownership, availability, the hidden-mover skip and the subdued-capture reservation through ClosestCaptureActor all still run before priority is looked at. A high-priority subdued capture device therefore still goes only to its closest eligible ally. Other allies move on to the best remaining device, which is what the reservation intends.

RemoveProgress already walks the removed instance's devices to disable installation actors. I give that inner loop a body so it also drops the devices' priority entries. Removed devices already fail ProgressAvailable, so this is not needed for correctness, but it stops the dictionary from keeping references to dropped devices. ConfigureProgress reaches ConfigureProgressDevices before Start, so replacing the rules also replaces every priority and leaves no stale override. The behaviour file has its own device search built on ProgressAvailable and distance. It probably ignores priority, and whether it should follow still has to be checked. I leave it alone because this task concerns the automatic assignment search here.

Several comments become wrong and need mending. These are the header description of "nearest-device search", the comment above the search loop, and the docs of RemoveProgress and ConfigureProgressDevices. No event, notice, flag packing or string-table output changes, and AssignProgress, CancelProgress and the existing public signatures stay as they are.

A test should configure two automatic devices, with the far one given "priority": 1 in its binding, and check that an automated ally is assigned the far one. A second case with no priorities should assert the nearer device, as today. A third should set the near device's priority above the far one's through the runtime method on a fresh ally and check that the ally then picks the near one. It should also check that the method returns false for an unknown device id, and that an ally already holding a device keeps it after a priority change.

@@ -3,8 +3,10 @@
  * belong to instances and move through named states. Configuration rebuilds the lists of moving
  * and cargo devices, and each tick the rules are advanced twice around a pass that walks device
  * routes, follows carried cargo and reads back the tick's events. Allied actors hold at most one
- * device each in _progressAssignments, taken either on request or by nearest-device search when
- * automation is on. ProgressOrders then turns each assignment into attack, move or interaction
+ * device each in _progressAssignments, taken either on request or, when automation is on, by a
+ * search that prefers the highest device priority and then the nearest device. Priorities come
+ * from each binding's priority field and can be overridden at runtime by device id.
+ * ProgressOrders then turns each assignment into attack, move or interaction
  * commands. The same partial class also moves projectile and dash effect objects and applies area
  * damage to terrain.
  */
@@ -130,18 +132,47 @@
     }
 
     /// <summary>
-    /// Before the rules drop the instance, installation actors of its devices are disabled.
-    /// Afterwards their motion tracking and any ally assignments to the instance's devices are
-    /// released.
+    /// Search priority of each device for automatic assignment. Seeded from the binding's
+    /// priority field when devices are configured; devices without an entry count as zero.
+    /// </summary>
+    readonly Dictionary<ProgressRules.Device, Fix> _progressPriorities = new();
+
+    /// <summary>
+    /// Requires idle. Overrides the automatic search priority of one device, named by instance and
+    /// device id. Returns false when there are no rules or the device is missing or removed. The
+    /// candidate cache is cleared so unassigned allies search again; existing assignments are kept.
+    /// </summary>
+    public bool SetProgressPriority(string instance, string entity, Fix priority)
+    {
+        EnsureIdle();
+        if (_progress == null) return false;
+        foreach (var current in _progress.Instances)
+        {
+            if (current.Id != instance || current.Removed) continue;
+            if (!current.Devices.TryGetValue(entity, out ProgressRules.Device device) || device.Removed) return false;
+            _progressPriorities[device] = priority;
+            _progressCandidates.Clear();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Before the rules drop the instance, installation actors of its devices are disabled and the
+    /// devices' search priorities are forgotten. Afterwards their motion tracking and any ally
+    /// assignments to the instance's devices are released.
     /// </summary>
     public void RemoveProgress(string instance)
     {
         if (_progress != null) foreach (var current in _progress.Instances)
             if (current.Id == instance)
                 foreach (var device in current.Devices.Values)
+                {
+                    _progressPriorities.Remove(device);
                     if (TryActor(device.ActorId, out ActorState trigger)
                             && _definitions.Actors[trigger.DefinitionId].Installation)
                         SetFlags(trigger, trigger.Flags & ~ActorFlags.Enabled);
+                }
         _progress?.Remove(instance);
         foreach (var motion in _deviceMotions)
             if (motion.Device.Instance.Id == instance) _progressMotionActors.Remove(motion.Device.ActorId);
@@ -184,15 +215,20 @@
     /// Devices with a receiver go to the cargo list. Devices whose definition has a motion section
     /// get a DeviceMotion built from the binding's path of [x, z] pairs on the ground plane,
     /// starting activation_delay after the current tick. Overflow of the start tick throws.
+    /// A binding's optional priority field seeds the device's automatic search priority, and
+    /// every earlier priority, including runtime overrides, is discarded.
     /// </summary>
     void ConfigureProgressDevices()
     {
         _deviceMotions.Clear();
         _progressMotionActors.Clear();
         _cargoDevices.Clear();
+        _progressPriorities.Clear();
         foreach (var instance in _progress.Instances) foreach (var device in instance.Devices.Values)
         {
             if (device.Receiver.Length > 0) _cargoDevices.Add(device);
+            if (device.Binding.TryGetProperty("priority", out JsonElement priority))
+                _progressPriorities[device] = FixedJson.ReadFix(priority);
             if (!device.Definition.TryGetProperty("motion", out JsonElement motion)) continue;
             var route = new List<V3d>();
             if (device.Binding.TryGetProperty("path", out JsonElement path))
@@ -455,9 +491,9 @@
                 // Caching the revision means a fruitless search is not repeated until the rules
                 // change or the cache is cleared.
                 _progressCandidates[actor.Id] = _progress.Revision;
-                // The nearest device wins by squared horizontal distance. On a tie the device
-                // found first is kept.
-                Fix best = Fix.MaxValue;
+                // The highest priority wins, and among devices of equal priority the nearest by
+                // squared horizontal distance. On a tie the device found first is kept.
+                Fix best = Fix.MaxValue, bestPriority = (Fix)0;
                 foreach (var instance in _progress.Instances) foreach (var candidate in instance.Devices.Values)
                 {
                     if (!candidate.Automatic || candidate.Owner != 0 || !ProgressAvailable(candidate)) continue;
@@ -467,9 +503,13 @@
                     // Active motion devices are skipped while their actor is hidden from allies.
                     if (candidate.State == "active" && candidate.Definition.TryGetProperty("motion", out JsonElement motion)
                             && TryActor(candidate.ActorId, out ActorState target) && !target.VisibleToAllies) continue;
+                    Fix priority = _progressPriorities.GetValueOrDefault(candidate, (Fix)0);
                     Fix distance = (candidate.Position.XZ - actor.Position.XZ).LengthSquared;
-                    if (distance >= best) continue;
-                    best = distance; device = candidate;
+                    // A lower priority never replaces the current pick and a higher one always
+                    // does. Equal priorities, and the first candidate, fall back to distance.
+                    if (device != null && priority < bestPriority) continue;
+                    if ((device == null || priority == bestPriority) && distance >= best) continue;
+                    best = distance; bestPriority = priority; device = candidate;
                 }
                 if (device != null) AssignProgress(actor, device, false);
             }
